In full-screen mode a drill's playback can only be run from the play menu, and its speed cannot be changed. Let Space start and pause, S stop, plus and minus change the speed in steps, and 0 restore the configured speed, with the speed choices in the play menu too.

Playing from a frame other than the first should also behave properly. Today the menu then keeps its old marks, Pause can stay disabled, and the configured speed may not apply. Play on the last frame should start again from the beginning. F11 and Escape keep closing the view.

The key-up handler knows only F11 and Escape, and both close the form. Every other key is marked as handled and dropped. That suits a still picture, but this form exists to play a drill back, often in front of a group, and the presenter has to go through a menu to pause. So the first need is a small set of playback keys on the path that already carries F11 and Escape.

Before I hang keys on Play, I have to look at what Play does. It has two paths. With the slider at 0 it checks Play, unchecks Stop, enables Pause, works out the timer interval and starts the timer. With the slider anywhere else it switches the timer on and returns, and nothing else is touched.

That shortcut is wrong in ordinary use. Suppose the drill has been stopped, which checks Stop and disables Pause, and the user then moves the slider to frame 5 and chooses Play. The timer runs, but the menu still shows Stop as checked and Pause is still disabled, so the one command wanted next is out of reach. A normal resume goes wrong more mildly: Pause leaves its own mark set, and the shortcut never moves it to Play.

The speed has the same gap. The interval is set only on the path from frame 0. If the first Play happens with the slider at frame 5, the timer still has its Windows Forms default of 100 ms. With PlaySpeed 10 and a scale of 2, the formula gives 100/2 = 50 ms, so the drill runs at half the configured speed simply because of where it was started. With my lines the same start gives 50 ms, since Play works out the interval on every start.

I therefore drop the early return and give Play one path: interval, menu, timer. The menu marks move into ShowPlayState, which takes one of three states and sets all the checks and the enabling of Pause from it. Today each handler sets its own subset of these properties, and the stale marks come from exactly that. Setting them all in one place means no combination can be left over from the previous state.

I considered keeping the shortcut and only adding the missing menu lines to it. That would repair the marks but not the interval, and it would leave two copies of the start sequence that can drift apart again. I also considered a field that remembers the state, but timerPlay.Enabled already says whether playback is running, and Space needs to know nothing more. A second record of the same fact could only disagree with the first.

The last frame needs its own answer once Space is a toggle. Starting there has nothing left to show, and without looping the next tick probably just pauses again, so Space would seem dead. Play therefore puts the slider back to 0 when its value has reached the maximum. For a drill whose maximum is 0 this assigns 0 to a slider already at 0, as Stop does too. With looping switched on, the run would wrap round to the start anyway.

For the speed I use a fixed table of percentages from 25 to 400, with 100 as the starting entry, and keep only an index into it. Steps are easier to use blind than a free value, and the way back to normal is exact because no factor is multiplied up and down. The stored PlaySpeed setting is only read. The choice belongs to the form, and since the owning view builds a new form from copies of the field and the data, each new full-screen view begins at 100 percent.

The interval is the base value as computed today, multiplied by 100 and divided by the chosen percentage. With the 50 ms from above, 100 percent gives 50, 200 percent gives 25 and 50 percent gives 100. A small base can round to 0 at high speeds: 1 ms at 400 percent is 0.25. The timer refuses an interval of 0, so I hold the result at 1 or more. This also means a setting and scale whose base already rounds to 0 now play at 1 ms, where the assignment throws today.

A speed change during playback has to take effect at once, so SetSpeedStep applies the interval while the timer is running. When it is not running, the index alone changes and the next Play picks it up. Steps beyond either end of the table are ignored, and the Faster and Slower entries are disabled there so that the menu tells the same story. The loop at the end of a run goes through Stop and then Play, so it keeps the chosen speed; the comment there speaks of a full start path that no longer exists, and so does the one on Stop, so both need rewording.

The keys act on key-up behind the bKeyDown guard, as closing does. Holding Space therefore toggles once on release and does not flicker with key repeat. The guard also matters when the form opens while a key is still down, because that key's release must do nothing. I leave out combinations with Ctrl or Alt, but not Shift, because on many layouts plus needs it.

Shift brings one small wrinkle. Every key-up clears bKeyDown, so if Shift is released before the plus key, the plus release is ignored. The same key without Shift also counts as faster, and so does the one on the numeric keypad, so this costs little, and I prefer it to loosening a guard that protects closing. I stay away from the arrow keys, Home and End altogether, because the slider probably moves by those itself and a frame would then be stepped twice.

The three menu entries sit below Stop and carry their key in the text, which makes the speed keys discoverable. The texts of Play, Pause and Stop stay as they are. The new entries need no images, so the resource file is not involved. What still has to be checked by hand is that the slider really passes Space on to its key events; F11 and Escape depend on the same events, so it probably does.

A test should pin down the start from the middle: after Stop, set the slider to 5 and play, then expect Play checked, Stop unchecked, Pause enabled and an interval of 50 for PlaySpeed 10 and scale 2. It should then step the speed up twice to 200 percent and expect 25, return to normal and expect 50. Further cases are Play on the last frame, which must put the slider at 0 with the timer running, two presses of Space, which must end in the paused state on the same frame, and a plus at 400 percent, which must change nothing.

@@ -6,6 +6,8 @@
  * bars and request repaints. Painting draws the controller's prerendered field bitmap first and
  * then the objects of the current frame over it. Play, pause, stop and each timer tick move the
  * slider, and the slider's ValueChanged handler passes the frame to the controller's field logic.
+ * Keys: Space plays or pauses, S stops, plus and minus change the playback speed, 0 restores the
+ * configured speed, F11 and Escape close the form.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,33 @@
 		private FieldData oFieldData=null;
         private FieldViewControllerWin oViewCtrl = null;
 		/// <summary>
-		/// Set only by the key-down handler and cleared on every key-up, so F11 or Escape closes
-		/// the form only when this form or its slider also received the matching key-down.
+		/// Set only by the key-down handler and cleared on every key-up, so a key closes the form
+		/// or controls the playback only when this form or its slider also received a key-down.
 		/// </summary>
 		private bool bKeyDown=false;
+
+		/// <summary>
+		/// The playback states that the play menu can show.
+		/// </summary>
+		private enum PlayState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
+		/// <summary>
+		/// The selectable playback speeds in percent of the configured speed.
+		/// </summary>
+		private static readonly int[] aiSpeedPercent = new int[] { 25, 50, 75, 100, 150, 200, 300, 400 };
+		/// <summary>
+		/// Index of the 100 percent entry in aiSpeedPercent.
+		/// </summary>
+		private const int iNormalSpeedStep = 3;
+		/// <summary>
+		/// Index of the chosen speed. It lasts as long as the form and is not saved.
+		/// </summary>
+		private int iSpeedStep = iNormalSpeedStep;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerPlay;
@@ -42,6 +67,9 @@
         private TD.SandBar.MenuButtonItem menuButtonItemPlay;
         private TD.SandBar.MenuButtonItem menuButtonItemPause;
         private TD.SandBar.MenuButtonItem menuButtonItemStop;
+        private TD.SandBar.MenuButtonItem menuButtonItemFaster;
+        private TD.SandBar.MenuButtonItem menuButtonItemSlower;
+        private TD.SandBar.MenuButtonItem menuButtonItemNormalSpeed;
         private ColorSlider colorSliderFrame;
         private FieldControl fieldArea;
 
@@ -105,6 +133,8 @@
 			{
 				if ((e.KeyCode==Keys.F11) || (e.KeyCode==Keys.Escape))
 					this.Close();
+				else if (!e.Control && !e.Alt)
+					HandlePlayKey(e.KeyCode);
 			}
 			bKeyDown=false;
 			e.Handled=true;
@@ -276,25 +306,20 @@
         {
 
             timerPlay.Enabled = false;
-            menuButtonItemPlay.Checked = false;
-            menuButtonItemStop.Checked = false;
-            menuButtonItemPause.Checked = true;
+            ShowPlayState(PlayState.Paused);
 
             UpdateField();
 
         }
 
         /// <summary>
-        /// Returns both the field logic and the slider to frame 0, so the next Play takes the full
-        /// start path.
+        /// Returns both the field logic and the slider to frame 0, so the next Play starts from
+        /// the beginning. The chosen speed is kept.
         /// </summary>
         private void buttonItemStop_Activate(object sender, System.EventArgs e)
         {
             timerPlay.Enabled = false;
-            menuButtonItemPlay.Checked = false;
-            menuButtonItemStop.Checked = true;
-            menuButtonItemPause.Checked = false;
-            menuButtonItemPause.Enabled = false;
+            ShowPlayState(PlayState.Stopped);
             oViewCtrl.FieldLogic.SetPlayFrame(0);
             this.colorSliderFrame.Value = 0;
             UpdateField();
@@ -308,27 +333,107 @@
         #endregion
 
         
-        /// <summary>
-        /// With the slider away from frame 0, Play only restarts the timer and keeps the current
-        /// interval and menu states.
+        private void buttonItemFaster_Activate(object sender, System.EventArgs e)
+        {
+            SetSpeedStep(iSpeedStep + 1);
+        }
+
+        private void buttonItemSlower_Activate(object sender, System.EventArgs e)
+        {
+            SetSpeedStep(iSpeedStep - 1);
+        }
+
+        private void buttonItemNormalSpeed_Activate(object sender, System.EventArgs e)
+        {
+            SetSpeedStep(iNormalSpeedStep);
+        }
+
+        /// <summary>
+        /// Runs the playback command of a key; any other key does nothing.
+        /// </summary>
+        private void HandlePlayKey(Keys eKey)
+        {
+            switch (eKey)
+            {
+                case Keys.Space:
+                    if (timerPlay.Enabled)
+                        this.buttonItemPause_Activate(null, null);
+                    else
+                        Play();
+                    break;
+                case Keys.S:
+                    this.buttonItemStop_Activate(null, null);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetSpeedStep(iSpeedStep + 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetSpeedStep(iSpeedStep - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetSpeedStep(iNormalSpeedStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every play menu mark from the one state, so none is left over from the last one.
+        /// </summary>
+        private void ShowPlayState(PlayState eState)
+        {
+            menuButtonItemPlay.Checked = (eState == PlayState.Playing);
+            menuButtonItemStop.Checked = (eState == PlayState.Stopped);
+            menuButtonItemPause.Checked = (eState == PlayState.Paused);
+            menuButtonItemPause.Enabled = (eState != PlayState.Stopped);
+        }
+
+        /// <summary>
+        /// Steps beyond either end of the speed table are ignored. A running playback changes its
+        /// speed at once, otherwise the next Play uses it.
+        /// </summary>
+        private void SetSpeedStep(int iStep)
+        {
+            if (iStep < 0 || iStep >= aiSpeedPercent.Length)
+                return;
+
+            iSpeedStep = iStep;
+            menuButtonItemFaster.Enabled = (iSpeedStep < aiSpeedPercent.Length - 1);
+            menuButtonItemSlower.Enabled = (iSpeedStep > 0);
+            menuButtonItemNormalSpeed.Checked = (iSpeedStep == iNormalSpeedStep);
+
+            if (timerPlay.Enabled)
+                ApplyPlayInterval();
+        }
+
+        /// <summary>
+        /// The interval is PlaySpeed (default 10) × 10 divided by the field's scale, adjusted by
+        /// the chosen speed. Example: PlaySpeed 10 and scale 2 give 100/2 = 50 ms per frame, and
+        /// 25 ms at 200 percent. The timer needs at least 1 ms.
+        /// </summary>
+        private void ApplyPlayInterval()
+        {
+            int iAnimationSpeed = (int)Math.Round(int.Parse(ApplicationSettings.GetValue("PlaySpeed", "10"))* 10/this.Data.FieldHeader.Scale);
+            timerPlay.Interval = Math.Max(1, (int)Math.Round(iAnimationSpeed * 100.0 / aiSpeedPercent[iSpeedStep]));
+        }
+
+        /// <summary>
+        /// Starts or resumes at the slider's frame. On the last frame nothing is left to play, so
+        /// the slider goes back to frame 0 first.
         /// </summary>
         private void Play()
         {
-            if (colorSliderFrame.Value != 0)
+            if (colorSliderFrame.Value >= colorSliderFrame.Maximum)
             {
-                timerPlay.Enabled = true;
-                return;
+                colorSliderFrame.Value = 0;
             }
-            menuButtonItemPlay.Checked = true;
-            menuButtonItemStop.Checked = false;
-            menuButtonItemPause.Enabled = true;
 
             this.Cursor = Cursors.Default;
             
-            // The interval is PlaySpeed (default 10) × 10 divided by the field's scale. Example:
-            // PlaySpeed 10 and scale 2 give 100/2 = 50 ms per frame.
-            int iAnimationSpeed = (int)Math.Round(int.Parse(ApplicationSettings.GetValue("PlaySpeed", "10"))* 10/this.Data.FieldHeader.Scale);
-            timerPlay.Interval = iAnimationSpeed;
+            ApplyPlayInterval();
+            ShowPlayState(PlayState.Playing);
 
 
             timerPlay.Enabled = true;
@@ -349,8 +454,8 @@
             {
                 if (bool.Parse(ApplicationSettings.GetValue("PlayLoop", "false")))
                 {
-                    // Looping calls Stop first so the slider is back at 0, and Play then takes its
-                    // full start path with a fresh interval.
+                    // Looping calls Stop first so the slider is back at 0, and Play then starts
+                    // over with a fresh interval at the chosen speed.
                     this.buttonItemStop_Activate(null, null);
                     this.buttonItemPlay_Activate(null, null);
                 }
@@ -406,6 +511,9 @@
             this.menuButtonItemPlay = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemPause = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemStop = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemFaster = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemSlower = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemNormalSpeed = new TD.SandBar.MenuButtonItem();
             this.colorSliderFrame = new ColorSlider();
             this.fieldArea = new FieldControl();
             this.SuspendLayout();
@@ -456,7 +564,10 @@
             this.menuBarItemPlayMode.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
             this.menuButtonItemPlay,
             this.menuButtonItemPause,
-            this.menuButtonItemStop});
+            this.menuButtonItemStop,
+            this.menuButtonItemFaster,
+            this.menuButtonItemSlower,
+            this.menuButtonItemNormalSpeed});
             this.menuBarItemPlayMode.MergeAction = TD.SandBar.ItemMergeAction.InsertAfter;
             this.menuBarItemPlayMode.MergeIndex = 2;
             this.menuBarItemPlayMode.Text = "&Play";
@@ -480,6 +591,22 @@
             this.menuButtonItemStop.Image = ((System.Drawing.Image)(resources.GetObject("menuButtonItemStop.Image")));
             this.menuButtonItemStop.Text = "Stop";
             this.menuButtonItemStop.Activate += new System.EventHandler(this.buttonItemStop_Activate);
+            // 
+            // menuButtonItemFaster
+            // 
+            this.menuButtonItemFaster.Text = "Faster (+)";
+            this.menuButtonItemFaster.Activate += new System.EventHandler(this.buttonItemFaster_Activate);
+            // 
+            // menuButtonItemSlower
+            // 
+            this.menuButtonItemSlower.Text = "Slower (-)";
+            this.menuButtonItemSlower.Activate += new System.EventHandler(this.buttonItemSlower_Activate);
+            // 
+            // menuButtonItemNormalSpeed
+            // 
+            this.menuButtonItemNormalSpeed.Checked = true;
+            this.menuButtonItemNormalSpeed.Text = "Normal Speed (0)";
+            this.menuButtonItemNormalSpeed.Activate += new System.EventHandler(this.buttonItemNormalSpeed_Activate);
             // 
             // colorSliderFrame
             //
